The loop properties control assumes every loop fits its usual choices: 0 to 10 lit LEDs, and spinner values from 0 to 10000. A loop with any other LED count keeps showing the previously displayed count, and the next edit to any field stores that wrong count in the loop. A length or impedance beyond the spinner limits makes loading the loop throw. The control should show such values as they are and keep them when another field is edited. The usual choices and limits should return once a loop that fits them, or no loop, is shown.

The control has a fixed idea of what a loop may contain. The LED combo is filled with eleven options for 0 to 10 lit LEDs, and the comment beside the numeric assignments says each spinner has a Maximum of 10000 and the default Minimum of 0. Nothing in the refresh code handles a loop that falls outside those choices, and the two kinds of control fail in different ways.

The LED combo fails silently. The refresh walks the options, compares each Count with mSettings.LEDsOn, and selects the one that matches. When none matches, the walk ends without touching the selection, and the comment above it admits as much: the previous selection stays. What the user then sees belongs to whatever was shown before, not to this loop.

That would be only a display fault if the selection were not also the source for the way back. The change handler assigns mSettings.LEDsOn from the Count of the selected item on every handled change, whichever control raised it. So a stale selection turns into stored data as soon as the user touches something unrelated, such as a length.

With values: suppose the control shows a loop with 3 lit LEDs and is then bound to a loop whose LEDsOn is 12. Under the present lines no option has Count 12, the combo goes on showing 3, and the next change to the total length writes 3 over the 12. Rebinding one control like this is ordinary use; the form tests call InitSettings twice on a single UCLoopProps with two different loops. Even on a new control the result is wrong, because the unbound branch selects index 0, so the 12 would become 0.

The spinners fail loudly. NumericUpDown.Value throws ArgumentOutOfRangeException when given something outside Minimum and Maximum. With LengthTotal at 12500, the impedance and the other two lengths are assigned first, then the assignment to numLenTotal throws, and the LED and volume selections that follow are never reached. The user ends up with a control that is half one loop and half another.

Clamping is the obvious cheap answer, and I reject it. If 12500 were displayed as 10000, the handler would copy 10000 back on the next change, since it reads the lengths from the spinners. That swaps an exception for the same quiet overwrite the LED combo already has. The display has to carry the true value, because the display is what gets written back.

Another route is to write back only the field whose control raised the event. That would protect the stored LED count, but the combo would still show a number from another loop, and the spinners would still throw on load. Making the controls able to hold the real value solves both halves, and the handler can go on reading every control as it does now.

For the spinners I want the limits to stretch only as far as the loop in hand requires. Each spinner's designed Minimum and Maximum are remembered once, right after the controls are built and before any loop value is shown. Showing a value then sets the lower limit to the smaller of the designed minimum and the value, the upper limit to the larger of the designed maximum and the value, and finally the value itself. Reading the limits from the control avoids repeating 10000 in code, where it could drift from the form.

With LengthTotal at 12500 the upper limit becomes 12500 and the spinner reads 12500. When a loop with a total of 800 is shown next, the limits are worked out again from the remembered pair, so they return to 0 and 10000. Lowering the maximum makes the spinner pull its old 12500 down to 10000 for a moment before 800 is assigned, which may raise an extra ValueChanged. That is harmless because every place that shows a value does so while mIgnoreChanges is set, or, during construction, while no loop is bound.

For the LED combo, a count without a matching option gets one of its own, built from the same LEDsIlluminated class so that its text comes from the same format string. I keep a reference to that single extra option. When a different count is shown, it is removed before the search, so options from earlier loops do not pile up. In the example above, the combo gains an entry for 12, selects it, and the later length edit writes 12 back. If the same count is shown again, the existing extra option matches and is reused.

The extra option goes at the end of the list. The standing options therefore keep their positions, and a user who picks one of them by accident can still return to the loop's own count until the next refresh shows something else. A count below zero is treated the same way; it looks odd, but showing it is better than silently replacing it.

The unbound branch has to take part too. It currently assigns zero to each spinner and index 0 to the LED combo, which would leave a stretched limit or a leftover option behind. Sending it through the same two routines restores the usual range and drops the extra entry. The comment on that branch says index 0 is selected in each combo, which then holds only for the cable and volume combos, so its wording has to follow.

The preset branch of the change handler needs the same treatment. Choosing a preset cable assigns its impedance to numImpedance directly, so a preset above the limit would throw there as well. It works in the other direction too: going from a custom cable of 12000 to an ordinary preset brings the impedance limit back to 10000. A typed custom impedance still flows from the spinner to the cable as before. The one visible side effect is that, while an oversized value is loaded, the user can type up to that value and no further.

A test should bind one control to a loop with 3 lit LEDs and then to one with 12, change a length, and check that 12 survives. It should also load a total length of 12500 without an exception, check that an LED edit leaves it at 12500, and then bind an ordinary loop and check that the limit is 10000 again and the combo is back to eleven entries. The volume combo needs nothing, since it is filled from every value of the VOLUME enumeration.

@@ -29,6 +29,21 @@
     /// </summary>
     private QuoteSettings.PanelLoopLocation mLocation = null;
 
+    /// <summary>
+    /// Designed limits of the spinners. Loop and cable values are shown through these, so that a
+    /// value outside the limits widens them instead of throwing.
+    /// </summary>
+    private readonly SpinnerRange mRangeImpedance;
+    private readonly SpinnerRange mRangeLenFirst;
+    private readonly SpinnerRange mRangeLenLast;
+    private readonly SpinnerRange mRangeLenTotal;
+
+    /// <summary>
+    /// Option added to cboLEDsIlluminated for a loop whose count is not among the standing options;
+    /// null while there is none.
+    /// </summary>
+    private LEDsIlluminated mExtraLEDsOption = null;
+
     public event DlgMain.SettingsEvent OnCalculationRequired;
     public event DlgMain.SettingsEventLoop OnLoopStructureChange;
 
@@ -38,7 +53,14 @@
 
       cboCableType.Items.AddRange(Cable.sGetAllCables().ToArray());
 
-      // Eleven options, for 0 to 10 lit LEDs.
+      // Read before any loop value is shown, so these are the limits set in the designer.
+      mRangeImpedance = new SpinnerRange(numImpedance);
+      mRangeLenFirst = new SpinnerRange(numLenFirst);
+      mRangeLenLast = new SpinnerRange(numLenLast);
+      mRangeLenTotal = new SpinnerRange(numLenTotal);
+
+      // Eleven standing options, for 0 to 10 lit LEDs. xSelectLEDsOption adds one more when a loop
+      // has another count.
       for (int i = 0; i <= 10; ++i)
       {
         cboLEDsIlluminated.Items.Add(new LEDsIlluminated(i));
@@ -63,6 +85,31 @@
       Cable own = Cable.sGetAllCables().First(c => c.Type == Cable.TYPE.CUSTOM);
       own.CopyValuesOnlyFrom(source);
       return own;
+    }
+
+    /// <summary>
+    /// Selects the option for the given count. A count without a standing option gets an extra one,
+    /// which is removed again as soon as a different count is shown. Call only while mIgnoreChanges
+    /// is set or no loop is bound, because the selection change raises data_Changed.
+    /// </summary>
+    private void xSelectLEDsOption(int count)
+    {
+      if (mExtraLEDsOption != null && mExtraLEDsOption.Count != count)
+      {
+        cboLEDsIlluminated.Items.Remove(mExtraLEDsOption);
+        mExtraLEDsOption = null;
+      }
+
+      LEDsIlluminated match = cboLEDsIlluminated.Items.Cast<LEDsIlluminated>().FirstOrDefault(o => o.Count == count);
+      if (match == null)
+      {
+        // Added at the end, so the standing options keep their positions.
+        match = new LEDsIlluminated(count);
+        cboLEDsIlluminated.Items.Add(match);
+        mExtraLEDsOption = match;
+      }
+
+      cboLEDsIlluminated.SelectedItem = match;
     }
 
     private void xDoDisables()
@@ -93,8 +140,9 @@
 
     public void RefreshSettings()
     {
-      // With no loop bound, index 0 is selected in each combo, so each combo must hold at least
-      // one item or the setter throws.
+      // With no loop bound, index 0 is selected in the cable and volume combos, so both must hold
+      // at least one item or the setter throws. The spinners and the LED combo go back to their
+      // usual limits and options.
       if (mSettings == null)
       {
         try
@@ -104,12 +152,12 @@
           Enabled = false;
 
           cboCableType.SelectedIndex = 0;
-          numImpedance.Value = (decimal)0;
-          numLenFirst.Value = (decimal)0;
-          numLenLast.Value = (decimal)0;
-          numLenTotal.Value = (decimal)0;
-
-          cboLEDsIlluminated.SelectedIndex = 0;
+          mRangeImpedance.Show((decimal)0);
+          mRangeLenFirst.Show((decimal)0);
+          mRangeLenLast.Show((decimal)0);
+          mRangeLenTotal.Show((decimal)0);
+
+          xSelectLEDsOption(0);
           cboSounderVolume.SelectedIndex = 0;
         }
         finally
@@ -160,22 +208,15 @@
           mSettings.Cable = cboCableType.SelectedItem as Cable;
         }
 
-        // NumericUpDown.Value throws outside Minimum..Maximum. Each of these controls has a
-        // Maximum of 10000 and the default Minimum of 0.
-        numImpedance.Value = mSettings.Cable.Impedance;
-        numLenFirst.Value = mSettings.LengthToStart;
-        numLenLast.Value = mSettings.LengthToEnd;
-        numLenTotal.Value = mSettings.LengthTotal;
-
-        // If LEDsOn is outside 0 to 10, no option matches and the previous selection stays.
-        foreach (LEDsIlluminated option in cboLEDsIlluminated.Items)
-        {
-          if (option.Count == mSettings.LEDsOn)
-          {
-            cboLEDsIlluminated.SelectedItem = option;
-            break;
-          }
-        }
+        // Each of these controls has a designed Maximum of 10000 and the default Minimum of 0. A
+        // loop value outside that is shown unchanged, because data_Changed copies the controls back
+        // and would otherwise store a different value.
+        mRangeImpedance.Show(mSettings.Cable.Impedance);
+        mRangeLenFirst.Show(mSettings.LengthToStart);
+        mRangeLenLast.Show(mSettings.LengthToEnd);
+        mRangeLenTotal.Show(mSettings.LengthTotal);
+
+        xSelectLEDsOption(mSettings.LEDsOn);
 
         foreach (SounderVolume option in cboSounderVolume.Items)
         {
@@ -212,7 +253,7 @@
         if (cableSelected.Type != Cable.TYPE.CUSTOM || mSettings.Cable == null || mSettings.Cable.Type != Cable.TYPE.CUSTOM)
           mSettings.Cable = cableSelected.Type == Cable.TYPE.CUSTOM ? xOwnCustomCable(cableSelected) : cableSelected;
         if (mSettings.Cable.Type != Cable.TYPE.CUSTOM)
-          numImpedance.Value = mSettings.Cable.Impedance;   //Make sure UI matches preset type
+          mRangeImpedance.Show(mSettings.Cable.Impedance);   //Make sure UI matches preset type
         else
           mSettings.Cable.Impedance = numImpedance.Value;
 
@@ -220,6 +261,7 @@
         mSettings.LengthToEnd = (int)numLenLast.Value;
         mSettings.LengthToStart = (int)numLenFirst.Value;
         mSettings.LengthTotal = (int)numLenTotal.Value;
+        // An unusual count has its own option, so editing another field keeps it.
         mSettings.LEDsOn = ((LEDsIlluminated)cboLEDsIlluminated.SelectedItem).Count;
 
         mSettings.Volume = ((SounderVolume)cboSounderVolume.SelectedItem).Volume;
@@ -280,6 +322,37 @@
     #endregion IEditableProperties Members
 
     /// <summary>
+    /// Remembers the designed limits of one spinner and shows values in it, moving a limit only as
+    /// far as the shown value needs.
+    /// </summary>
+    private class SpinnerRange
+    {
+      private readonly NumericUpDown mControl;
+      private readonly decimal mMinimum;
+      private readonly decimal mMaximum;
+
+      public SpinnerRange(NumericUpDown control)
+      {
+        mControl = control;
+        mMinimum = control.Minimum;
+        mMaximum = control.Maximum;
+      }
+
+      /// <summary>
+      /// Sets the limits first, since NumericUpDown.Value throws outside Minimum..Maximum. A value
+      /// within the designed limits restores them. Narrowing a limit can move the old value and
+      /// raise an extra ValueChanged, so call this only while mIgnoreChanges is set or no loop is
+      /// bound.
+      /// </summary>
+      public void Show(decimal value)
+      {
+        mControl.Minimum = Math.Min(mMinimum, value);
+        mControl.Maximum = Math.Max(mMaximum, value);
+        mControl.Value = value;
+      }
+    }
+
+    /// <summary>
     /// Combo item whose displayed text comes from ToString, which fills the resource format string
     /// with Count.
     /// </summary>
